After the plasterboard wall marking command fills ADSK_Марка, the result dialog says only how many wall types were filled. The user cannot tell which type received which mark, or whether a mark is new or was carried over from walls of that type, without opening each type. We want the dialog to name every filled type with its mark, directly under the existing count, and to point out the carried-over ones. With many types the dialog must stay readable: show the first fifteen and give the number of the rest. Numbering, tagging and the other dialog texts stay the same.

FillMarks decides which mark goes to which wall type, but all it hands back is an int and the noParam flag. At the point where a write has succeeded, it bumps filled and, for a new mark, maxN. The mark text and the type are both at hand there, and the pairing is then dropped. The dialog can therefore print only one line with a number, because nothing more reaches it.

That number is thin for someone who has just let a command write into the model. Suppose two types are filled: one called "ГКЛ 100" gets the new mark П-4, and one called "ГКЛ 125" takes over П-2 from a wall of the same type. Today the dialog says "ADSK_Марка тўлдирилди: 2 та тур" and stops. With the change the same line is followed by "П-4 — ГКЛ 100" and "П-2 — ГКЛ 125 (мавжуд марка)", each slightly indented. The user can compare this with a partition schedule at once.

The carried-over case deserves its own remark. The summary of FillMarks says a mark is reused from a wall of the same type where one exists, and otherwise a new П-n is made. Without a distinction, an old number in the list looks like a numbering mistake next to freshly continued ones. The isNew flag already separates the two at the place where the write is counted, so the suffix costs one conditional and needs no further lookup in the document.

I collect the lines inside FillMarks instead of working them out afterwards in Execute. Reading ADSK_Марка back from the types after the commit would also pick up types that were marked before the run, and a carried-over mark may sit on the walls and not on the type. Only the branch guarded by wrote knows what this run did. Adding the line next to filled++ also means the list and the count cannot drift apart: there is one entry per counted type. A type whose write did not succeed appears in neither, exactly as it is left out of the count today.

For the shape, I pass a list into FillMarks and leave its int result and the out noParam as they are. A second out parameter would work too, but the list has to be declared outside the using block in any case, since the report is built after the transaction closes. Plain strings are enough, because the dialog is the only consumer and no one sorts or filters the entries. They come out in the order in which the types are processed, which is also the order in which new numbers are handed out.

A long list is the main edge case. A task dialog with dozens of rows is unpleasant and can push the tag warnings out of sight, so I cap the list at fifteen rows. With 17 filled types the dialog shows fifteen and then "… ва яна 2 та тур"; with exactly fifteen there is no trailing line, because the remainder is zero. The count line above always carries the full total, so the cap hides names but never the extent of the change. When nothing is filled, the whole block is skipped and the dialog reads as it does now.

The text goes through LTaskDialog, which probably localizes what it is given. The present message already mixes fixed phrases with numbers, so dynamic content is nothing new, but it still has to be checked that type names pass through unaltered and that the two new phrases get translations if the other languages need them. The opening comment says the dialog reports the counts, which would be incomplete, so I extend it along with the summary of FillMarks.

A test in a sample model should pin down a few things: one type with a new mark and one with a carried-over mark give two rows, with the suffix only on the second; a second run on the same walls shows no list; and fifteen versus sixteen filled types differ by the trailing line with the number 1. It should also confirm that the count line itself keeps its wording.

@@ -5,7 +5,7 @@
  * walls in the view whose type name or layer materials contain one of the keywords. Walls already
  * referenced by any tag in the view are counted and skipped. Inside one transaction, FillMarks
  * numbers the wall types, the model is regenerated, and tags are created at the points Placement
- * computes. A dialog then reports the counts.
+ * computes. A dialog then reports the counts and the mark each filled wall type received.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,14 @@
             // numbered and noParam are assigned through FillMarks inside the transaction.
             int placed = 0, skipped = 0, failed = 0, numbered;
             bool noParam;
+            // FillMarks adds one "mark — type name" line here for every wall type it fills.
+            var markLines = new List<string>();
             using (Transaction t = new(doc, "PelraRel — ГКЛ деворлар маркаси"))
             {
                 t.Start();
                 // Marks are written for all target walls, including walls that are later skipped
                 // as already tagged, before any tag is created in the same transaction.
-                numbered = FillMarks(doc, walls, out noParam);
+                numbered = FillMarks(doc, walls, markLines, out noParam);
                 doc.Regenerate();
                 foreach (Wall wall in walls)
                 {
@@ -112,7 +114,11 @@
             sb.AppendLine((fromSelection ? "Танланган деворлар: " : "Топилган ГКЛ деворлар: ") + walls.Count.ToString());
             sb.AppendLine("Қўйилган марка: " + placed.ToString());
             if (skipped > 0) sb.AppendLine("Аллақачон тегланган (ўтказилди): " + skipped.ToString());
-            if (numbered > 0) sb.AppendLine("ADSK_Марка тўлдирилди: " + numbered.ToString() + " та тур");
+            if (numbered > 0)
+            {
+                sb.AppendLine("ADSK_Марка тўлдирилди: " + numbered.ToString() + " та тур");
+                AppendMarkLines(sb, markLines);
+            }
             if (noParam) sb.AppendLine("Деворларда ADSK_Марка параметри йўқ — аввал ADSK параметрларини лойиҳага қўшинг.");
             if (failed > 0)
             {
@@ -230,12 +236,29 @@
         return true;
     }
 
+    // --- marks ---
+    /// <summary>Longest mark list shown in the result dialog; further types are only counted.</summary>
+    private const int MaxMarkLines = 15;
+
+    /// <summary>
+    /// Appends the collected mark lines to the report, indented under the count line. Types beyond
+    /// <see cref="MaxMarkLines"/> are summed up in one closing line so the dialog stays readable.
+    /// </summary>
+    private static void AppendMarkLines(System.Text.StringBuilder sb, List<string> markLines)
+    {
+        foreach (string line in markLines.Take(MaxMarkLines)) sb.AppendLine("  " + line);
+        int rest = markLines.Count - MaxMarkLines;
+        if (rest > 0) sb.AppendLine("  … ва яна " + rest.ToString() + " та тур");
+    }
+
     /// <summary>
     /// Fills <c>ADSK_Марка</c> for wall types that lack one: reused from a wall of the same type, otherwise a
     /// new <c>П-n</c>. Returns how many wall types got a mark. <paramref name="noParam"/> is set if a type and its
     /// walls have no such parameter. Continues numbering after the highest existing <c>П-n</c> marks.
+    /// <paramref name="markLines"/> receives one line per filled type, with its mark and name; a reused mark is
+    /// labelled as such.
     /// </summary>
-    private static int FillMarks(Document doc, List<Wall> walls, out bool noParam)
+    private static int FillMarks(Document doc, List<Wall> walls, List<string> markLines, out bool noParam)
     {
         noParam = false;
 
@@ -306,6 +329,8 @@
                 if (wrote)
                 {
                     filled++;
+                    // Collected only after a successful write, so the list always matches the count.
+                    markLines.Add(mark + " — " + type.Name + (isNew ? string.Empty : " (мавжуд марка)"));
                     // maxN advances only after a new mark was actually written, so a failed write
                     // leaves no gap in the numbering.
                     if (isNew) maxN++;
